Request content can only be built in the binary protobuf form. A caller talking to a peer that takes JSON has to assemble the content by hand and can easily forget to name the message type in the header. Make it possible to build JSON content from a message, labelled as JSON and naming its message type just as binary content does. Existing binary content must stay exactly as it is.

Body takes any IMessage, serialises it with ToByteArray and labels it through ContentType, and ContentType always starts its header value from BinaryMediaType. The media type is fixed inside the one method that also attaches the MessageTypeParameter, so the useful half of that method, naming the message, cannot be had for any other format. Someone who wants JSON has to wrap the text in their own content object. A plain StringContent then goes out as text/plain with a charset and no message type at all, which leaves the receiver nothing to compare with the message it expects.

I split the choice of media type from the naming of the message. The existing ContentType keeps its signature and passes BinaryMediaType on to a private overload that takes the media type and holds the parameter code, so both formats share one place that spells the parameter. Next to Body I add JsonBody, which formats the message with ToJson and labels it with JsonMediaType. I prefer a second method to a media type argument on Body: a free string would need a decision about unsupported values, and there are only two formats here. The overload stays private because nobody outside needs to put a message name on an arbitrary media type.

Take a message whose only set field is a string, number 1, called name, holding wall. Under the present lines Body gives six bytes, 0A 04 followed by the four letters, under the binary type, and there is no JSON counterpart. Under the new lines Body gives the same six bytes and the same header, while JsonBody gives JSON text with name set to wall, under application/json with the same messageType parameter. A message with nothing set shows the difference more sharply: the binary content is empty, whereas the JSON content should still be an empty object.

The header needs a little care. StringContent encodes as UTF-8 by default and fills in its own text/plain content type, but the object initialiser assigns ContentType afterwards and replaces that value whole, charset included. I leave the charset off on purpose, since JSON sent between systems is UTF-8 anyway, and this way the two headers differ only in media type. Messages holding an Any field probably need a type registry to format as JSON; that is a limit of ToJson and not something this method should hide, so whatever it throws passes through.

The rule pack server and the remote check both send the result of Body, and they keep sending binary without any change on their side. A test should pin that Body still carries the binary media type and the bytes of ToByteArray. For JsonBody it should check the JSON media type, a messageType equal to the descriptor's full name, the absence of a charset, and a non-ASCII string field that survives reading the content back as UTF-8 and parsing it.

@@ -48,7 +48,17 @@
     /// <returns>A result carrying the computed value.</returns>
     public static MediaTypeHeaderValue ContentType(MessageDescriptor descriptor)
     {
-        MediaTypeHeaderValue value=new(BinaryMediaType);
+        return ContentType(descriptor,BinaryMediaType);
+    }
+
+    /// <summary>Names the message type on the given media type.</summary>
+    /// <param name="descriptor">Descriptor of the message the body is.</param>
+    /// <param name="mediaType">Media type the body is written in.</param>
+    /// <returns>The header value, with the message type as a parameter.</returns>
+    private static MediaTypeHeaderValue ContentType(MessageDescriptor descriptor,
+        String mediaType)
+    {
+        MediaTypeHeaderValue value=new(mediaType);
 
         value.Parameters.Add(new NameValueHeaderValue(MessageTypeParameter)
         {
@@ -65,6 +75,24 @@
         ByteArrayContent content=new(message.ToByteArray())
         {
             Headers={ ContentType=ContentType(message.Descriptor) },
+        };
+
+        return content;
+    }
+
+    /// <summary>Builds the content as application/json, in UTF-8.</summary>
+    /// <remarks>
+    /// The messageType parameter is named exactly as on the binary content, so
+    /// the receiver can refuse a wrong message in either format.
+    /// </remarks>
+    /// <param name="message">Protocol message being sent.</param>
+    /// <returns>The JSON content, naming its message type.</returns>
+    public static HttpContent JsonBody(IMessage message)
+    {
+        // Replaces the text/plain type that StringContent sets by itself.
+        StringContent content=new(ToJson(message))
+        {
+            Headers={ ContentType=ContentType(message.Descriptor,JsonMediaType) },
         };
 
         return content;
